While a replay clip uploads, the game has no way to tell the player about it: progress reports are only written to the log. Let other scripts ask whether an upload is under way and how far it has got, so a button or label can show it. An upload that goes silent must stop counting as active after an adjustable delay, 30 seconds by default. Existing recording and replay behaviour stays as it is.

UploadDidProgressDelegate receives the video id and a float for the progress, puts both into a log line and then forgets them. UploadDidCompleteDelegate logs, stores the finished id in videoId and sets hasRecorded to false. Between those two moments nothing on the manager says that an upload is running. The replay button already asks the manager whether it is ready and whether there is a recording, so the manager is also the natural place to ask about an upload.

I keep the last report in private fields: the id being uploaded, its progress and the time the report arrived. Two public methods, IsUploading and GetUploadProgress, read them. Reusing the public videoId would be shorter, but that field holds the id of an uploaded video, with -1 meaning there is none yet, and AzureManager reads it. Putting an unfinished id there would let it pass for a finished one. Subscribing UI scripts to the recorder's progress event directly would also work, but each would then have to remember the state and notice completion for itself.

The awkward case is an upload that fails or loses its connection. Neither of these two handlers is told about that, so a plain flag set on progress and cleared on completion could stay true for good. I therefore count an upload as active only while the last report is younger than uploadTimeoutSeconds, a public field that defaults to 30 and can be tuned in the inspector. I measure with Time.realtimeSinceStartup because a game paused through the time scale should not stretch the delay. If a slow upload reports again after the delay, it simply counts as active again. The same delay also covers a stray progress report that arrives after completion.

Take a report for id 123 with progress 0.4. Today it yields a log line and nothing a caller can query. With the new code IsUploading gives true and GetUploadProgress gives 0.4. When completion for 123 arrives, the uploading id goes back to -1, so the answers become false and 0, while videoId becomes 123 just as it does now. If no further report comes instead, the answers are also false and 0 once 30 seconds have passed. Completion clears the state only when the ids match, so finishing 123 does not hide an upload of 124 that reported last. With two uploads at once, only the latest report is kept, which is enough for a single indicator.

I pass the progress through exactly as reported. It is probably a fraction from 0 to 1, but that should be checked before a label turns it into a percentage. The clearing sits at the top of the completion handler, ahead of the recordHints check that the comment there mentions, so it happens with hints on or off. A test should pin down the idle answers, the values after one report, the reset on matching completion, the survival of a different id and the expiry after the delay.

@@ -27,6 +27,16 @@
 	/// -1 means the current recording has no uploaded video yet.
 	/// </summary>
 	public int videoId = -1;
+	/// <summary>
+	/// An upload that sends no progress report for this many seconds no longer counts as active.
+	/// </summary>
+	public float uploadTimeoutSeconds = 30f;
+	/// <summary>
+	/// Id from the latest progress report; -1 when no upload is pending.
+	/// </summary>
+	int uploadingVideoId = -1;
+	float uploadProgress = 0f;
+	float lastUploadReportTime = 0f;
 	
 	void Awake ()
 	{
@@ -64,11 +74,37 @@
 	public void UploadDidProgressDelegate(int videoId, float progress)
 	{
 		Debug.Log("Everyplay UploadComplete " + videoId + " progress: " + progress);
+		uploadingVideoId = videoId;
+		uploadProgress = progress;
+		lastUploadReportTime = Time.realtimeSinceStartup;
+	}
+	
+	public bool IsUploading()
+	{
+		if(uploadingVideoId == -1)
+		{
+			return false;
+		}
+		// A failed upload may never complete, so a silent one expires.
+		return Time.realtimeSinceStartup - lastUploadReportTime < uploadTimeoutSeconds;
+	}
+	
+	/// <summary>
+	/// Progress as last reported by Everyplay, or 0 when no upload is active.
+	/// </summary>
+	public float GetUploadProgress()
+	{
+		return IsUploading() ? uploadProgress : 0f;
 	}
 	
 	public void UploadDidCompleteDelegate(int videoId)
 	{
 		Debug.Log("Everyplay UploadComplete " + videoId + " hintPossible " + videoHintPossible);
+		// Another video may still be uploading; only the finished one is cleared.
+		if(uploadingVideoId == videoId)
+		{
+			uploadingVideoId = -1;
+		}
 		// The id is stored before the recordHints check, so it is kept even when hints are off.
 		this.videoId = videoId;
 		hasRecorded = false;
